Looking up a code block by name, or listing the plain user image blocks marked as PlusCode, fails with an exception as soon as the library export holds one S7CODEBLOCK without a Name or TargetContext attribute. The failure happens even when the requested block is present and complete, so one incomplete, unrelated block makes the whole export unusable.

Incomplete blocks should simply not match, and the remaining blocks should be found as usual. Duplicate names must still be an error, GetCodeBlockElement must still throw when nothing matches, and a null name must still match nothing.

TryGetCodeBlockElement and GetCodeBlockElement both run a predicate over every code block in the container and call GetNameAttributeValue on each one. The existing comment in TryGetCodeBlockElement says that a block without a Name attribute makes the call throw. The cause is that a strict getter, which suits reading a block the caller already has, is used as a search condition. A search has to be able to say "this one does not match" about any block it meets.

GetPlusPlainUserImageElements has the same weakness. Its filter, IsRelevantUserImagePlusBlock, reads TargetContext through GetTargetContextAttribute, and its comment states that a block without that attribute throws NullReferenceException during enumeration. Name is read strictly as well, but only after the TargetContext comparison has succeeded. An unnamed block is therefore harmless in another context and fatal when its context is PlusCode.

Take a container with three blocks: one named F_Main, one without a Name, and one named F_Stop. Calling TryGetCodeBlockElement with "F_Main" throws today, because SingleOrDefault continues past the first match to check for a second one and reaches the unnamed block. With the new predicate the unnamed block yields false, F_Stop yields false, and the call returns true with the F_Main element. Asking for "F_Other" also throws today, while it should give false and a null element.

For the filter, take a block with TargetContext "PlusCode" and Name "F_Add", followed by a block named "Helper" that has no TargetContext. Today, enumeration yields F_Add and then throws on the second block, so turning the sequence into a list fails. With the new condition, GetAttributeValue returns null for the missing TargetContext, IsPlusCode rejects it, and the list holds exactly F_Add. A PlusCode block without a Name is also left out, since it cannot satisfy the "F_" prefix condition.

The lenient read already exists in GetAttributeValue, which returns null for a missing attribute, so I build on that. I do not want to make GetNameAttributeValue and GetTargetContextAttribute lenient instead. They are public, and a caller that reads a required attribute from one specific element would then receive a null and probably fail later, further from the cause. Dropping unnamed blocks inside GetCodeBlockElements is not right either: a caller loops over that method's result for a whole document, and it should keep receiving every block.

The trap is the null argument. If the predicate simply compared the result of GetAttributeValue with codeBlockName using ==, a null codeBlockName would equal the missing name of an unnamed block, and TryGetCodeBlockElement would return true with an arbitrary incomplete element. The documented rule is that null matches nothing. I therefore put the comparison into one small private helper, HasName, which requires the attribute to be present before it compares. Both lookups share it, so they cannot drift apart on this point. The comparison itself remains Equals on the two strings, so it is still exact and case-sensitive.

Single and SingleOrDefault stay in place, so two blocks with the same name still throw InvalidOperationException. GetCodeBlockElement also still throws that exception when nothing matches, and this now covers a container whose only blocks are unnamed. That case fails today as well, but in the attribute read, probably with a NullReferenceException. A caller would notice only this difference in exception type, and the new one describes the situation better. The comments that promise an exception for incomplete blocks become false and have to be rewritten, and the list of users above GetAttributeValue needs the new ones.

Tests should place an unnamed block both before and after the wanted one and check both lookups. They should also cover a null name with an unnamed block present, a duplicate name, and a container with only unnamed blocks. For the filter, I would enumerate the sequence fully with one block lacking TargetContext and one PlusCode block lacking Name, and expect only the complete "F_" block. Because the filter is lazy, a test that only obtains the sequence proves nothing.

@@ -89,8 +89,9 @@
 
         public static IEnumerable<XElement> GetPlusPlainUserImageElements(this XContainer xDocument) {
             // Keeps S7CODEBLOCK elements whose TargetContext is exactly "PlusCode" and whose Name
-            // starts with "F_". The filter is lazy, so a block without TargetContext throws
-            // NullReferenceException only when the sequence is enumerated.
+            // starts with "F_". A block that lacks either attribute does not meet the condition
+            // and is left out. The filter is lazy, so the blocks are examined only when the
+            // sequence is enumerated.
             return GetCodeBlockElements(xDocument).Where(t => t.IsRelevantUserImagePlusBlock());
         }
 
@@ -128,10 +129,10 @@
                 throw new ArgumentNullException(nameof(container));
             }
             // Names are compared with exact, case-sensitive string equality. Two blocks with the
-            // same name throw InvalidOperationException, and so does a block without a Name
-            // attribute, because SingleOrDefault reads every block. A null codeBlockName matches
-            // nothing and gives false.
-            xElement = GetCodeBlockElements(container).SingleOrDefault(t => t.GetNameAttributeValue().Equals(codeBlockName));
+            // same name throw InvalidOperationException, because SingleOrDefault reads on after
+            // the first match. A block without a Name attribute is passed over. A null
+            // codeBlockName matches nothing, not even such a block, and gives false.
+            xElement = GetCodeBlockElements(container).SingleOrDefault(t => t.HasName(codeBlockName));
             return xElement != null;
         }
 
@@ -140,8 +141,9 @@
                 throw new ArgumentNullException(nameof(container));
             }
             // Unlike TryGetCodeBlockElement, finding no match also throws
-            // InvalidOperationException.
-            return GetCodeBlockElements(container).Single(t => t.GetNameAttributeValue().Equals(codeBlockName));
+            // InvalidOperationException. Blocks without a Name attribute are passed over here
+            // too, so a container that holds only such blocks counts as having no match.
+            return GetCodeBlockElements(container).Single(t => t.HasName(codeBlockName));
         }
 
         public static bool TryGetTagTablePortalVersion(this XContainer container, out Version version) {
@@ -285,8 +287,16 @@
 
         private static string GetAttributeValue(this XElement element, string attributeName) {
             // The null-conditional read gives null for a missing attribute. The Version-based
-            // getters, IsReleasedInSafety and TryGetSourceCRC use this lenient form.
+            // getters, IsReleasedInSafety and TryGetSourceCRC use this lenient form, and so do
+            // the conditions that search or filter code blocks.
             return element.Attribute(attributeName)?.Value;
+        }
+
+        private static bool HasName(this XElement element, string name) {
+            // The attribute must be present before it is compared. Otherwise a null name would
+            // match an element that has no Name attribute.
+            var nameValue = element.GetAttributeValue(NameAttrbiute);
+            return nameValue != null && nameValue.Equals(name);
         }
 
         public static string GetNameAttributeValue(this XElement element) {
@@ -320,8 +330,12 @@
         }
 
         private static bool IsRelevantUserImagePlusBlock(this XElement element) {
-            return IsPlusCode(element.GetTargetContextAttribute()) &&
-                   element.GetNameAttributeValue().StartsWith("F_");
+            // This is a filter condition, so a missing attribute means "not relevant" and must
+            // not throw. IsPlusCode gives false for a null TargetContext.
+            var nameValue = element.GetAttributeValue(NameAttrbiute);
+            return IsPlusCode(element.GetAttributeValue(TargetContextAttribute)) &&
+                   nameValue != null &&
+                   nameValue.StartsWith("F_");
         }
 
         private static XElement GetElement(this XContainer container, string elementName) {
